Code that starts an export command and needs its outcome before going on has no direct way to wait for it. The command's Result is null until something assigns it, so the caller must either poll that property or do everything in a completion delegate. Let a caller block on a command until its result is assigned, with a timeout in milliseconds and an option to wait forever. If time runs out, the caller should get null; a meaningless negative timeout should be rejected. Reading and assigning Result must keep working as today.

ExportCommand keeps its outcome in _cmdResult, which starts as null, and the Result property is a plain read and a plain write of that field. Nothing happens on assignment beyond the store. A piece of code that wants to continue only once the command is finished therefore has no signal from the command itself. It can read Result in a loop with a sleep, or it can move its remaining work into the completion delegate that the header comment mentions. The first wastes time or reacts late; the second is awkward for straight-line code that just needs one answer.

The command is the natural home for the wait, because it is the object that receives the result. Putting it on the work item would tie it to one way of running commands, while any code that assigns Result passes through this one setter. So I make the setter announce the assignment and add WaitForResult next to the property. Whoever assigns results today needs no new call, which matters because the existing assignment code probably lives in the worker and should not have to learn about waiters.

For the signal I prefer a private lock object with Monitor over a ManualResetEvent. An event would have to be created for every command, holds an operating system handle, and raises the question of who disposes it. It would also be a second piece of state that must agree with _cmdResult, including when somebody assigns null again. With Monitor the field itself stays the only truth: a result is there when _cmdResult is not null. The lock object is private, so outside code that locks on the command cannot interfere.

The getter takes the same lock as the setter. That costs little, and it means a thread reading Result sees the latest assignment made by another thread instead of depending on timing. The values themselves do not change: a fresh command still reads as null, and an assigned result still comes back as the same object.

Take a command whose result is assigned 200 ms after a caller begins to wait with a timeout of 5000. Under the present lines the caller reads null at the start and has to keep asking. Under the new lines the call sleeps, the setter stores the result and pulses, and the call returns that object after roughly 200 ms. If nothing is assigned, the same call returns null after about 5000 ms. With a timeout of 0 the remaining time is 0 at once, so it returns whatever is there without sleeping, and a command that already has its result returns immediately for any valid timeout.

The wait needs a loop, not a single Monitor.Wait. The setter accepts null, and that assignment pulses too, so a waiter can wake with nothing to return. Each pass checks the field again and computes what is left of the original timeout, so such wake-ups do not extend the total. I measure with Environment.TickCount and an unchecked subtraction, which stays correct when the counter wraps. Timeout.Infinite, which is -1, skips the arithmetic; anything below it, such as -2, throws ArgumentOutOfRangeException before any waiting starts.

There are two hazards I can only document. A thread that waits forever while it is itself the one that should deliver the result will hang, and a wait on the dialog's thread would freeze the window for its duration. Also, the wait ends at the assignment to Result, so anything changed on the result object afterwards may be missed by the waiter; code that fills in a result should do so before assigning it. Whether the present assigning code does that still has to be checked.

A test should pin down an assignment from a second thread releasing an infinite wait with the same object, several waiters all being released, null on a short timeout, an immediate return when the result is already set, a null assignment leaving the waiter waiting, and the exception for -2. It should also confirm that Result still reads as null on a new command.

@@ -3,7 +3,7 @@
  * caller for the dialog's localized strings, a command that pairs a command type with an optional
  * parameter and a result, the result itself with its status code, return value and exception, and
  * a work item that pairs a command with its completion delegate. A command's Result starts as null
- * and is filled in through its setter.
+ * and is filled in through its setter; a caller can also block on the command until that happens.
  */
 using System;
 using VaultLib;
@@ -12,6 +12,7 @@
 using VaultClientNetLib;
 using System.Resources;
 using System.Reflection;
+using System.Threading;
 
 namespace VaultFolderExportImport
 {
@@ -85,6 +86,10 @@
         /// Stays null until a caller assigns a result through the Result setter.
         /// </summary>
         private ExportCommandResult _cmdResult = null;
+        /// <summary>
+        /// Guards _cmdResult and is pulsed on every assignment, to wake callers of WaitForResult.
+        /// </summary>
+        private readonly object _oResultLock = new object();
 
         public ExportCommand(ExportFolderCommandType cmdType, object cmdParam)
         {
@@ -109,8 +114,48 @@
 
         public ExportCommandResult Result
         {
-            get { return _cmdResult; }
-            set { _cmdResult = value; }
+            get { lock (_oResultLock) { return _cmdResult; } }
+            set
+            {
+                lock (_oResultLock)
+                {
+                    _cmdResult = value;
+                    Monitor.PulseAll(_oResultLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a result has been assigned or the timeout has passed. Returns the result,
+        /// or null when time ran out. Pass Timeout.Infinite to wait without a limit, but never
+        /// from the thread that is expected to assign the result.
+        /// </summary>
+        public ExportCommandResult WaitForResult(int nMillisecondsTimeout)
+        {
+            if (nMillisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("nMillisecondsTimeout");
+            }
+
+            int nStart = Environment.TickCount;
+            int nRemaining = nMillisecondsTimeout;
+            lock (_oResultLock)
+            {
+                // Assigning null pulses as well, so check again after every wake-up.
+                while (_cmdResult == null)
+                {
+                    if (nMillisecondsTimeout != Timeout.Infinite)
+                    {
+                        nRemaining = nMillisecondsTimeout - unchecked(Environment.TickCount - nStart);
+                        if (nRemaining <= 0)
+                        {
+                            break;
+                        }
+                    }
+                    Monitor.Wait(_oResultLock, nRemaining);
+                }
+                return _cmdResult;
+            }
         }
     }
 
